A part detail view is always enlarged until it fits half the page, and whoever places it has no say in that. On a crowded sheet half the page is too much for a small part, while on a nearly empty one the detail could use far more room. Let the user of the part detail creator choose how much of the page the view may take, as a `PageDivision` property. It defaults to today's half, and values that make no sense are refused. Connection details and anyone who sets nothing must get the same result as now.

The size of a detail view is decided in one expression in `InsertDetail`. It takes the page area, or 400 by 277 when the main drawing has no page size, passes `page / 2` to `AutomaticPageSizer.FindScale`, and keeps the larger of that result and `main.Scale`. The 2 is a literal, so nobody who creates a part detail can influence it. The creator already lets its user choose the margin through `ExtendLength`, yet the room the view may occupy, which matters just as much for the layout of a sheet, is fixed.

I want that literal to become a setting on the creator, handed to `InsertDetail` in the same way as the margin. I considered letting the user fix the scale itself. That would bypass the search for a standard scale and force the user to know the part's size beforehand, whereas the need here is about room on the sheet. Keeping the search and changing only the area it gets is the smaller step, and the result is still a scale that `FindScale` picks.

The setting could be a fraction such as 0.5, or a divisor such as 2. I choose the divisor and call it `PageDivision`, because the present code already divides the page vector by a number and the new expression keeps exactly that form. It also reads naturally for a sheet: 1 is the whole page, 2 is half of it each way, 3 is a third each way. It is a double, so 1.5 works as well.

With the 400 by 277 fallback, the present line always offers `FindScale` an area of 200 by 138.5. With the new line and nothing set, the divisor is 2 and the area is again 200 by 138.5, so the scale is the same. With `PageDivision` at 1 the area is the full 400 by 277, and with 4 it is 100 by 69.25, which should lead to a smaller standard scale for the same part.

The `Math.Max` with `main.Scale` stays, since a detail drawn smaller than the drawing it explains would be pointless. It does mean that a high division can stop having any effect: once the scale found for the small area falls below the main drawing's scale, the main scale wins and the view may take more room than asked for. That could surprise someone, so the property's comment says it, and so does the summary of `InsertDetail`, which so far speaks only of half the page.

Some values have to be refused. Zero would divide the page into an infinite area, a negative number would give a negative one, anything between 0 and 1 would allow a view larger than the page, and infinity would leave no room at all. The setter therefore throws an `ArgumentOutOfRangeException` unless the value is finite and at least 1. I write the comparison as `!(value >= 1)` so that NaN is caught too. Checking in the setter reports the mistake where it is made, rather than later in the scale search.

`InsertDetail` is also called by the connection detail creator, with five arguments and a margin of 0. I put the new parameter last and make it optional, so that call compiles as it stands and still gets half the page. The default lives in one constant, used by both the constructor and the parameter, so the two cannot drift apart. Offering the same choice for connection details would be a separate step.

A test should pin down that a fresh creator reports a `PageDivision` of 2 and gives the same detail scale as a five-argument call to `InsertDetail` with the same region and margin. It should also check that a division of 1 never gives a smaller scale than 2, that a very large one ends at the main drawing's scale, and that 0, 0.5, NaN and infinity are rejected while the previous value is kept.

@@ -12,20 +12,45 @@
 namespace CadDrawing.AutomaticCreator
 {
     /// <summary>
-    /// Places a part detail view; ExtendLength is the margin kept around the Part in the view.
+    /// Places a part detail view; ExtendLength is the margin kept around the Part in the view,
+    /// PageDivision decides how much of the page the view may take.
     /// </summary>
     public class AutomaticPartDetailCreator
     {
+        /// <summary>
+        /// The page division used when none is chosen: the view fits half the page.
+        /// </summary>
+        internal const double DefaultPageDivision = 2;
+
         private double extendLength;
+        private double pageDivision;
         private Part part;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public AutomaticPartDetailCreator(Part part) { this.part = part; extendLength = 50; }
+        public AutomaticPartDetailCreator(Part part) { this.part = part; extendLength = 50; pageDivision = DefaultPageDivision; }
 
         /// <summary>
         /// The margin (model metres) kept around the part.
         /// </summary>
         public double ExtendLength { [MethodImpl(MethodImplOptions.NoInlining)] get => extendLength; [MethodImpl(MethodImplOptions.NoInlining)] set => extendLength = value; }
+        /// <summary>
+        /// Into how many parts the page is divided each way; the view is scaled to fit one of them.
+        /// 1 allows the whole page, 2 (the default) half of it, 3 a third; fractions are allowed.
+        /// The view is never drawn smaller than the main drawing, so a high value may have no effect.
+        /// </summary>
+        public double PageDivision
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => pageDivision;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 1) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The page division must be a finite number of at least 1.");
+                pageDivision = value;
+            }
+        }
         public Part Part { [MethodImpl(MethodImplOptions.NoInlining)] get => part; [MethodImpl(MethodImplOptions.NoInlining)] set => part = value; }
 
         /// <summary>
@@ -35,17 +60,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(Vector2d newdrawingposition, bool addconnectors = true)
         {
-            // The part alone, with its margin.
+            // The part alone, with its margin, in its share of the page.
             if (part.PartBound != null)
-                InsertDetail(part, part.PartBound, extendLength, newdrawingposition, addconnectors);
+                InsertDetail(part, part.PartBound, extendLength, newdrawingposition, addconnectors, pageDivision);
         }
 
         /// <summary>
         /// Puts a detail view of the region (drawing millimetres of the part's drawing, not
         /// shortened) on the main drawing's page, its lower left corner at the position, enlarged
-        /// to the largest standard scale that fits half the page, and joins it to the main drawing.
+        /// to the largest standard scale that fits the page divided by pageDivision each way (half
+        /// the page when left out) but never below the main drawing's scale, and joins it to the
+        /// main drawing.
         /// </summary>
-        internal static DetailScaleViewDrawing InsertDetail(Part part, PartBound region, double extend, Vector2d newdrawingposition, bool addconnectors)
+        internal static DetailScaleViewDrawing InsertDetail(Part part, PartBound region, double extend, Vector2d newdrawingposition, bool addconnectors,
+            double pageDivision = DefaultPageDivision)
         {
             var main = part.ParentDrawing;
             double e = extend * DrawingBase.ModelToMilimeter;
@@ -58,7 +86,7 @@
             var detail = new DetailScaleViewDrawing(main, bound);
             detail.CalculateDrawing(main.ParentPage?.IsCalculateMultithread);
             var page = main.ParentPage?.Size?.PageAreaSize ?? new Vector2d(400, 277);
-            detail.Scale = System.Math.Max(main.Scale, AutomaticPageSizer.FindScale(new DrawingBase[] { detail }, page / 2));
+            detail.Scale = System.Math.Max(main.Scale, AutomaticPageSizer.FindScale(new DrawingBase[] { detail }, page / pageDivision));
             detail.CalculateDrawing(main.ParentPage?.IsCalculateMultithread);
             detail.AddCadEntities(new CadEntities.DetailView(detail));
             detail.PlaceBeside(main, newdrawingposition, addconnectors ? new DrawingConnectors.DetailConnectors(main, detail) : null);
